The rewards reveal cannot be hurried. While the screen fades in, launches its rewards one by one, or fades out, clicks are silently ignored. A player who has seen the reveal many times has to sit through the whole sequence, and a caller has no way to hurry it either. Add an opt-in way to fast-forward. Callers should be able to call `Skip`, and setting `SkipOnClick` should let a click do the same. Skipping should finish the fade-in, start every remaining reward at once, or end the fade-out immediately, depending on the phase. Default click behaviour stays as it is.

The screen is a small state machine stepped by `Update`. In `Title`, the canvas group alpha and the header alpha rise by `TitleShowSpeed * Time.deltaTime` per frame until they reach 1, and then the state becomes `Rewards`. In `Rewards`, at most one reward is enabled per frame, and only once `LaunchInterval` seconds have passed since `launchTime`. The state drops to `Idle` when `launchedSparks == rewards.Count` and the last reward reports `Opened`. In `Hiding`, the alpha falls the same way, and at zero the screen is destroyed.

The only input is the button listener bound in `BindGameObjects`. It returns early for every state except `Idle`, so a click during the fade-in, the launches or the fade-out does nothing at all. That is the gap. No public member can move the sequence forward, and no click can. The manager that drives this screen only sets it up, calls `Show`, and polls `Hiding`.

I want a public `Skip` that fast-forwards whatever phase is running. I also want a `SkipOnClick` flag that routes non-Idle clicks to it. Keeping the click path behind a flag that is off by default matters. Today a stray click during the launches is ignored, and the UI tests click the screen after waiting for reward texts. A click that suddenly launched or finished things could change what those flows see. Callers that want the faster behaviour opt in, and direct calls to `Skip` work regardless of the flag.

I considered letting a skip force every reward straight into its opened state. This file only touches a reward through `UpdateEnabled`, `Opened`, `SetAwardItem`, `SetParent`, `SetUpdater`, `SetWidth`, `SetTargetAnchoredPosition` and `Destroy`. Nothing there jumps a reward to the end of its animation, and I do not want to invent one. So skipping in `Rewards` means starting every reward that has not started yet, in the same call, in their usual order. Each then plays its own opening, and the existing completion check moves the screen to `Idle` once the last one reports `Opened`.

Skipping in `Title` sets both alphas to 1, switches to `Rewards`, and launches all remaining rewards at once. Updates are already enabled at that point, because `Show` turned them on, so the next `Update` runs the `Rewards` case and only has to wait for `Opened`. Skipping in `Hiding` runs the same end-of-fade work the `Update` path runs at zero alpha. Both alphas are set to 0, the state goes back to `Idle`, updates are switched off, and the screen is destroyed.

Skipping in `Idle` does nothing. That covers a finished reveal that is waiting for its closing click. It also covers a screen that was never shown or has already been destroyed. This is important because `Skip` touches `headerLabel` and `mainCanvasGroup`, and `mainCanvasGroup` only exists after `Show`. The state starts as `Idle` and returns to `Idle` after `Destroy`, so a stray `Skip` can never reach a null header.

To avoid writing the same work out twice, I move three pieces into private helpers. The first sets the header colour alpha and then the canvas group alpha, in the same order as now. The comment about fading the header by hand, because it may sit outside the canvas group, moves into that helper, where it stays true. The second enables the next reward, records `launchTime` and increments `launchedSparks`, exactly the three statements the `Rewards` case runs today. The third finishes hiding in the present order: alpha 0, then `Idle`, then `UpdateEnabled = false`, then `Destroy()`. `Update` then calls these helpers, so its timing and results stay the same.

Launching everything at once goes through a loop over the single-launch helper, so `launchedSparks` counts up to `rewards.Count` and the rewards start in index order. The comment in `Update` says completion is judged by the last reward because it is the last one launched. That stays correct, since the loop still enables the last index last. I leave that check alone. `launchTime` ends up at the current time, which no longer matters once every reward has launched, because the launch branch requires `launchedSparks < rewards.Count`.

The listener keeps its shape. In `Idle`, a click still starts `Hiding` and enables updates. In any other state it returns as before, but it first calls `Skip` when `SkipOnClick` is set. The comment above the listener currently says clicks outside `Idle` are ignored, so I reword it to name the flag. The file's header comment describes the click behaviour too, so I extend it to describe `Skip` and the flag.

Here is an example with three rewards, `TitleShowSpeed` 2 and `LaunchInterval` 0.2. Today the fade-in takes 0.5 s. The first reward launches on the first `Rewards` frame, provided 0.2 s have passed since the previous `launchTime`, which is the case on a first show because `launchTime` starts at 0. The second launches about 0.2 s later and the third about 0.4 s later, and then the screen waits for the third to open. A click at 0.2 s into the fade, with alpha at 0.4, is ignored.

Under the new lines, with `SkipOnClick` set, that same click sets alpha to 1 and switches to `Rewards`. All three rewards are enabled in that call, so `launchedSparks` becomes 3. From the next frame the screen only waits for the third reward's `Opened` before going `Idle`.

A second example is a click during `Hiding` with alpha at 0.6. Today it is ignored and the fade continues for another 0.3 s. With the flag set, alpha goes to 0, the screen goes `Idle`, and it is destroyed in that call.

Some edge cases need thought. A second skip click during `Rewards`, after everything has launched, does nothing, because the launch loop's condition is already false. Skip during `Hiding` calls `Object.Destroy` on the root from inside that root's own button callback. Unity defers the destruction to the end of the frame, so the listener returns normally. After that, `background` compares equal to null and the next `Show` instantiates a fresh copy, exactly as after a normal fade-out. With the flag on, a quick double click while `Idle` starts hiding and then ends it at once. That is consistent with "skip the current phase" and seems acceptable. `Show` rejects an empty item list, so `rewards` is never empty when `Skip` reaches `Title` or `Rewards`.

A test should pin down several things. With `SkipOnClick` left at its default, a click during the fade-in or launches still leaves the state and the launch count unchanged. `Skip` during `Title` leaves the header and canvas alpha at 1 and every reward enabled. `Skip` during `Hiding` destroys the screen in the same frame. `Skip` before `Show`, or after the screen is gone, throws nothing and changes nothing. It is also worth checking that the existing menu flow still finds the reward texts and can close the screen with one click once it is `Idle`.

@@ -3,8 +3,11 @@
  * reuses the screen, creates one Reward per item, and enters Title, where the screen and header
  * fade in. In Rewards, it enables one reward every LaunchInterval seconds and stops updating once
  * all are launched and the last one reports Opened. A click while Idle starts Hiding, which fades
- * out and then destroys the screen and its rewards. SetUpdater and Init must be called before
- * Show; otherwise Show logs and returns.
+ * out and then destroys the screen and its rewards. Skip fast-forwards the current phase: in Title
+ * it completes the fade and launches every reward at once, in Rewards it launches all remaining
+ * rewards, and in Hiding it destroys the screen without waiting for the fade. When SkipOnClick is
+ * set, a click outside Idle calls Skip instead of being ignored. SetUpdater and Init must be called
+ * before Show; otherwise Show logs and returns.
  */
 using GameClient.Managers;
 using GameClient.Resources;
@@ -27,6 +30,11 @@
 
 		public float TitleShowSpeed { get; set; }
 		public float LaunchInterval { get; set; }
+		/// <summary>
+		/// When true, a click on the screen during the fade-in, the reward launches or the fade-out
+		/// calls Skip. Off by default, so such clicks are ignored.
+		/// </summary>
+		public bool SkipOnClick { get; set; }
 
 		private IObservable<IUpdatable> updater;
 		private Transform rewardPrefab;
@@ -155,6 +163,30 @@
 			UpdateEnabled = true;
 		}
 
+		/// <summary>
+		/// Fast-forwards the reveal. Does nothing while Idle, which covers both a finished reveal
+		/// waiting for its closing click and a screen that is not shown.
+		/// </summary>
+		public void Skip()
+		{
+			switch (state)
+			{
+				case State.Title:
+					// The fade-in is completed at once and the reveal continues as if every launch
+					// interval had already passed.
+					ApplyAlpha(1);
+					state = State.Rewards;
+					LaunchRemainingRewards();
+					break;
+				case State.Rewards:
+					LaunchRemainingRewards();
+					break;
+				case State.Hiding:
+					FinishHiding();
+					break;
+			}
+		}
+
 		public void SetUpdater(IObservable<IUpdatable> updater)
 		{
 			if (this.updater != null)
@@ -180,20 +212,16 @@
 			switch (state)
 			{
 				case State.Title:
-					// Alpha rises linearly, so with TitleShowSpeed 2 the fade-in takes 0.5 s. The
-					// header is faded by hand because it may be an external Text outside the
-					// canvas group.
+					// Alpha rises linearly, so with TitleShowSpeed 2 the fade-in takes 0.5 s.
 					var nextAlpha = mainCanvasGroup.alpha + TitleShowSpeed * Time.deltaTime;
 					if (nextAlpha >= 1)
 					{
-						headerLabel.color = new Color(headerLabel.color.r, headerLabel.color.g, headerLabel.color.b, 1);
-						mainCanvasGroup.alpha = 1;
+						ApplyAlpha(1);
 						state = State.Rewards;
 					}
 					else
 					{
-						headerLabel.color = new Color(headerLabel.color.r, headerLabel.color.g, headerLabel.color.b, nextAlpha);
-						mainCanvasGroup.alpha = nextAlpha;
+						ApplyAlpha(nextAlpha);
 					}
 					break;
 				case State.Rewards:
@@ -201,9 +229,7 @@
 					// have passed since the previous launch.
 					if (launchedSparks < rewards.Count && Time.time - launchTime >= LaunchInterval)
 					{
-						launchTime = Time.time;
-						rewards[launchedSparks].UpdateEnabled = true;
-						launchedSparks++;
+						LaunchNextReward();
 					}
 					// Completion is judged only by the last reward, which is the last one
 					// launched.
@@ -217,16 +243,11 @@
 					nextAlpha = mainCanvasGroup.alpha - TitleShowSpeed * Time.deltaTime;
 					if (nextAlpha <= 0)
 					{
-						headerLabel.color = new Color(headerLabel.color.r, headerLabel.color.g, headerLabel.color.b, 0);
-						mainCanvasGroup.alpha = 0;
-						state = State.Idle;
-						UpdateEnabled = false;
-						Destroy();
+						FinishHiding();
 					}
 					else
 					{
-						headerLabel.color = new Color(headerLabel.color.r, headerLabel.color.g, headerLabel.color.b, nextAlpha);
-						mainCanvasGroup.alpha = nextAlpha;
+						ApplyAlpha(nextAlpha);
 					}
 					break;
 			}
@@ -273,11 +294,15 @@
 			background.color = new Color(background.color.r, background.color.g, background.color.b, backgroundAlpha);
 			backgroundWidth = background.GetComponent<RectTransform>().rect.width;
 			mainCanvasGroup = transform.GetComponent<CanvasGroup>();
-			// Clicks during the fade-in or the reward launches are ignored; only the Idle state
-			// starts hiding.
+			// Only the Idle state starts hiding. Clicks in the other states are ignored unless
+			// SkipOnClick is set, in which case they fast-forward the current phase.
 			transform.GetComponent<Button>().onClick.AddListener(() => {
 				if (state != State.Idle)
 				{
+					if (SkipOnClick)
+					{
+						Skip();
+					}
 					return;
 				}
 				state = State.Hiding;
@@ -333,6 +358,39 @@
 			}
 		}
 
+		private void ApplyAlpha(float alpha)
+		{
+			// The header is faded by hand because it may be an external Text outside the canvas
+			// group.
+			headerLabel.color = new Color(headerLabel.color.r, headerLabel.color.g, headerLabel.color.b, alpha);
+			mainCanvasGroup.alpha = alpha;
+		}
+
+		private void LaunchNextReward()
+		{
+			launchTime = Time.time;
+			rewards[launchedSparks].UpdateEnabled = true;
+			launchedSparks++;
+		}
+
+		private void LaunchRemainingRewards()
+		{
+			// All remaining rewards start in the same frame, in their usual order, so the last
+			// one is still the last launched.
+			while (launchedSparks < rewards.Count)
+			{
+				LaunchNextReward();
+			}
+		}
+
+		private void FinishHiding()
+		{
+			ApplyAlpha(0);
+			state = State.Idle;
+			UpdateEnabled = false;
+			Destroy();
+		}
+
 		private void Destroy()
 		{
 			DestroyRewards();
